A property can declare CSS classes through CustomHtmlAttributes, but nothing here puts them on the dictionary that goes to the html helpers. The only way to set an entry is AddOrUpdate, which overwrites, so applying a property's declared classes discards any class the caller already asked for. We want a way to apply the classes a named property declares to a set of html attributes, keeping the classes already present and repeating none. A property that declares nothing should leave the attributes untouched. AddOrUpdate and PropertyExists must behave as they do today.

CustomHtmlAttributes holds CssClasses as a plain string, and its comment only says that the classes go on the Html element. The helper class has the two ingredients for doing that, a dictionary writer and a reflection lookup by property name, but nothing joins them. Any code that wants to honour the attribute has to find the property, read the attribute and then write the class entry itself. Such code probably exists in the html helpers, though I would have to check that before moving anything over.

The writing step is where it goes wrong. AddOrUpdate assigns the new value when the key is present, which is right for an id or a placeholder but wrong for class, whose value is a list. Take a dictionary with class set to "wide" and a property that declares "required". Calling AddOrUpdate with "class" and "required" leaves just "required", and the caller's "wide" is gone. With the new AddCssClasses the entry becomes "wide required".

I could make AddOrUpdate treat the key "class" specially, but it is generic over key and value, and its callers may well rely on overwriting. Changing the result for one magic key would be a surprise in a method whose name promises an update. A separate extension on Dictionary<string, object> keeps that contract intact, and the comment in AddOrUpdate can point readers to it. The new method still writes through AddOrUpdate, since by then the merged value really is meant to replace the old one.

For the lookup I follow PropertyExists and take an object and a property name, so both methods find the same public properties. A null object throws here just as it does there. An unknown name is different: PropertyExists answers false for it, and the class lookup correspondingly gives an empty array, so nothing is written. I read the attribute with System.Attribute.GetCustomAttribute and not with the GetCustomAttributes method on PropertyInfo, because the latter ignores its inherit argument for properties. A class declared on a virtual property therefore still counts when a derived model overrides it.

Both sides are split on whitespace with empty entries dropped, then combined with Union. That compares whole class names, so an existing "input-large" does not hide a declared "input", as a substring test would. It also keeps order, with existing classes first. With "input-large" present and "input-large required" declared, the outcome is "input-large required", with no repeat. One side effect is that repeated or oddly spaced classes in the existing value are tidied when a merge happens, which means the same thing to a browser. The comparison is case-sensitive, because class names generally are.

Attribute names, on the other hand, ignore case in html, while a default dictionary does not. If a caller has used "Class" as the key, adding a "class" entry next to it could render the attribute twice, and browsers keep only the first. So I look for an existing key without regard to case and extend that one, falling back to "class" when there is none. The existing value is typed as object, so I turn it into text with System.Convert.ToString, which gives an empty string for null.

When the property declares no classes, whether because the attribute is absent or because CssClasses is null or blank, the method returns before touching the dictionary. That matters because otherwise it would write an empty class entry for every plain property. The CssClasses comment should also say that names are separated by spaces, since the merge now depends on it, and the description at the top of the file should mention the new ability.

Tests should pin down the merge order, the absence of repeats, the "input" against "input-large" case, the "Class" key and an overridden property. They should also check that a property without declared classes leaves the dictionary with the same entries as before. Nothing calls the new method yet, so existing output stays as it is until a helper opts in.

@@ -1,7 +1,7 @@
 /*
  * Supplies a per-property CSS-class attribute and internal extensions that insert or overwrite
- * dictionary entries, join HTML fragments in order, and test by reflection whether an object has a
- * named public property.
+ * dictionary entries, merge the classes a property declares into the class entry, join HTML
+ * fragments in order, and test by reflection whether an object has a named public property.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +25,7 @@
     public class CustomHtmlAttributes: System.Attribute
     {
         /// <summary>
-        /// Classes to apply to the Html element
+        /// Classes to apply to the Html element, separated by spaces
         /// </summary>
         public string CssClasses { get; set; }
     }
@@ -39,7 +39,7 @@
         internal static void AddOrUpdate<KT,VT>(this Dictionary<KT,VT> dictionary, KT key, VT value)
         {
             // Checking first matters because Add throws on a key that is already present, so an
-            // existing key is overwritten instead.
+            // existing key is overwritten instead. AddCssClasses extends a class entry.
             if (dictionary.Keys.Contains(key))
             {
                 dictionary[key] = value;
@@ -48,6 +48,29 @@
             {
                 dictionary.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Adds the classes a property declares through CustomHtmlAttributes to the class entry,
+        /// after the ones already there
+        /// </summary>
+        internal static void AddCssClasses(this Dictionary<string, object> htmlAttributes, object obj, string propertyName)
+        {
+            var declared = GetCssClasses(obj, propertyName);
+            if (declared.Length == 0)
+            {
+                return;
+            }
+
+            // Attribute names ignore case in html, so an entry keyed "Class" is extended too.
+            var key = htmlAttributes.Keys.FirstOrDefault(
+                k => string.Equals(k, "class", System.StringComparison.OrdinalIgnoreCase)) ?? "class";
+            object existing;
+            htmlAttributes.TryGetValue(key, out existing);
+
+            // Union drops repeats and keeps the order, existing classes first.
+            var classes = SplitCssClasses(System.Convert.ToString(existing)).Union(declared);
+            htmlAttributes.AddOrUpdate(key, string.Join(" ", classes));
         }
 
         internal static MvcHtmlString Concat(this MvcHtmlString htmlString, params MvcHtmlString[] items)
@@ -67,6 +90,22 @@
             // Looks up public properties by exact name, and a null obj throws before the lookup.
             return obj.GetType().GetProperty(propertyName) != null;
         }
+
+        private static string[] GetCssClasses(object obj, string propertyName)
+        {
+            var property = obj.GetType().GetProperty(propertyName);
+            // This lookup also finds the attribute on a base property that is overridden.
+            var attribute = property == null
+                ? null
+                : (CustomHtmlAttributes)System.Attribute.GetCustomAttribute(property, typeof(CustomHtmlAttributes));
+            return SplitCssClasses(attribute == null ? null : attribute.CssClasses);
+        }
+
+        private static string[] SplitCssClasses(string cssClasses)
+        {
+            // A null separator array splits on any whitespace.
+            return (cssClasses ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 }
